Every control built for a report parameter starts from the same choice: with prefill on, take the parameter's first current value, otherwise fall back to its defaults. Today that choice is copied separately into the check box, date, currency, number, time and masked-text builders. The copies already differ slightly in layout, and any correction to the fallback rule would have to be made six times. The prefill decision should live in one place. Generated controls must show exactly what they show now, and range controls must still start empty.

The control builders near the end of the class all take the parameter field and a `prefill` flag. Each one first sets up its control: a `CheckBox`, a `DateTimePicker`, a formatted `CurrencyTextBox`, a `NumericTextBox`, a time `MaskedEditBox`, and the masked-text branch of `CreateComboBox`. Then each repeats the same nested block. It checks `if (prefill)`. Inside, it checks `parameter.CurrentValues.Count > 0` and reads `CurrentValues[0]`. If that fails, it checks `parameter.DefaultValues.Count > 0` and reads `parameter.Values[0]`. Only the last line of each branch, which turns the value into text, differs from builder to builder.

That shared skeleton is what I want to remove. It is more than noise. The fallback is odd: it tests the count of `DefaultValues` and then indexes `Values`. Because that rule is copied six times, anyone who later wants to question or change it has to find every copy and keep them identical. The copies are also indented inconsistently, with tabs in some places and spaces in others. That hints they were pasted at different times, which is exactly how such copies drift apart.

My plan is one private helper in the support-methods region. It takes the parameter and the `prefill` flag and returns the value the control should start with, or null. It returns null when `prefill` is false, and also when the parameter has neither a current value nor any default values. An out flag, `isCurrent`, tells the caller whether the value came from `CurrentValues`. A second overload without the out flag covers the builders that format both cases the same way. With this, each builder becomes "get the value, if not null set the text".

I considered a helper that returns the final text instead of the value. The builders do not agree on how to turn a value into text, so that would not work. The date picker shows a current value with `DisplayText(CeLocale.ceLocaleUserDefault)` but a default with `ComputeText()`. The time box parses the current value's display text with `DateTime.Parse` and reformats it as `"HH:mm:ss"`, yet takes the default's `ComputeText()` unchanged. The check box, currency and number builders use `ComputeText()` for both. The masked-text branch uses `DisplayText` for both. A text-returning helper would need a parameter for every one of those combinations. That just moves the branching somewhere less readable. Returning the value plus where it came from keeps each builder's formatting visible in the builder itself, which is where it belongs.

I also considered passing `prefill` into the helper versus keeping the `if (prefill)` test in each caller. Passing it in is what actually flattens the builders. Every copy of the block starts with that test, and folding it in lets each builder shrink to a null check. Moving the flag costs nothing. When it is false, the helper returns before it touches any COM collection, which matches the old blocks that never entered their bodies.

The `Values[0]` fallback stays exactly as it is. It may well deserve a second look. But changing which collection supplies the default would change what users see in generated controls, and this is meant to be a pure restructuring. What changes is that the rule now sits once in the helper, with a comment stating it plainly. Any later correction then applies to every builder at once.

The combo-box branch of `CreateComboBox` is the one place I leave alone. When there is more than one default or a browse field, it lists the defaults in the drop-down and preselects only a current value, using `if (prefill && parameter.CurrentValues.Count > 0)`. It never reads `Values`. Sending it through the helper would add a `Values[0]` read that it does not make today, when current values are empty and defaults exist. That is a behaviour change with a possible failure mode, for no gain. It would also need a differently named local to avoid clashing with the `value` declared by the `foreach` over `DefaultValues` in the same branch.

Scoping matters elsewhere too. In the masked-text branch I keep the helper's result in a local called `value` declared inside the `if` block. That is a sibling of the else branch's `foreach (Value value ...)` and its inner block, so there is no conflict with an enclosing-scope name. In the check box, date, currency, number and time builders, `value` becomes a method-level local. None of those methods declares another `value`.

Now some concrete cases. Take a Date parameter that has a current value and `prefill` true. Today `CreateDateTimeControl` takes `CurrentValues[0]`, stores its user-locale `DisplayText` in a local `date` and assigns that to `control.Text`. After the change, the helper returns `CurrentValues[0]` with `isCurrent` true, and the ternary picks the same `DisplayText` call. Take a Number parameter with no current value and one default. Today the else-if branch assigns `parameter.Values[0].ComputeText()`. After the change, the helper reaches the same branch, returns `Values[0]`, and the builder assigns its `ComputeText()`. Both give identical results.

Range controls are the case most worth protecting. `CreateRangeControl` calls `CreateDiscreteControl(index, false)` for both the start and end controls. `PersistParameterControl` treats an empty start or end text as an open bound. With `prefill` false, the helper returns null and every builder skips assignment. The number box keeps its empty `NullString`, the time box keeps its bare mask, and the currency box keeps the `"$0.00"` it was given before the prefill step. That matches the old code, where the whole block was skipped. One consequence deserves a test: a currency range bound still starts as `"$0.00"` rather than empty, exactly as it does now.

The check box's `Boolean.Parse(value.ComputeText())` can still throw on unexpected text. It threw in the same situations before, because the same value reaches the same call. The time builder's `DateTime.Parse` of the current value's display text is likewise unchanged. I only pass `value` through the helper, so it is still called only when there is a current value.

Outside the presentation region, nothing changes. The public API, `GenerateParameterControl` and `PersistParameterControl` keep their signatures and results. Callers that build a form from `GenerateParameterControl(i)`, persist it, and then read back `GetParameterCurrentValue` or `GetParameterCurrentRange` should see the same controls and the same stored values.

For tests, I want cases that pin the two formatting splits, since those are the only places where `isCurrent` matters. A Date parameter with a current value should prefill with the user-locale display text, and with only defaults it should prefill with the computed text. A Time parameter with a current value should show the `HH:mm:ss` form. A range parameter's generated start and end controls should start empty, apart from the currency box's `"$0.00"`. Existing round-trip tests that persist a generated control and read the current value back should keep passing unchanged.

@@ -353,6 +353,38 @@
 			return parameter;
 		}
 
+		/// <summary>
+		/// Returns the value a generated control should start with, or null when the control is not
+		/// prefilled or the parameter has neither a current nor a default value.
+		/// </summary>
+		/// <param name="parameter">The parameter the control is generated for.</param>
+		/// <param name="prefill">Whether the control should be prefilled at all.</param>
+		/// <param name="isCurrent">True when the returned value is the parameter's first current value.</param>
+		private CrystalDecisions.ReportAppServer.DataDefModel.ISCRValue GetPrefillValue(CrystalDecisions.ReportAppServer.DataDefModel.ISCRParameterField parameter, bool prefill, out bool isCurrent)
+		{
+			isCurrent = false;
+			if (!prefill)
+				return null;
+
+			if (parameter.CurrentValues.Count > 0)
+			{
+				isCurrent = true;
+				return parameter.CurrentValues[0];
+			}
+
+			// A parameter with default values starts from the first entry of its value list.
+			if (parameter.DefaultValues.Count > 0)
+				return parameter.Values[0];
+
+			return null;
+		}
+
+		private CrystalDecisions.ReportAppServer.DataDefModel.ISCRValue GetPrefillValue(CrystalDecisions.ReportAppServer.DataDefModel.ISCRParameterField parameter, bool prefill)
+		{
+			bool isCurrent;
+			return GetPrefillValue(parameter, prefill, out isCurrent);
+		}
+
         #endregion
 
         public bool GetAllowCustomValue(int index)
@@ -562,18 +594,10 @@
 		private Control CreateCheckbox( CrystalDecisions.ReportAppServer.DataDefModel.ISCRParameterField parameter, bool prefill )
         {
 			CheckBox result = new CheckBox();
-			if( prefill )
-			{
-				if( parameter.CurrentValues.Count > 0)
-				{
-					CrystalDecisions.ReportAppServer.DataDefModel.ISCRValue value = parameter.CurrentValues[0];
-					result.Checked = Boolean.Parse(value.ComputeText());
-				}
-				else if ( parameter.DefaultValues.Count > 0 )
-				{
-					CrystalDecisions.ReportAppServer.DataDefModel.ISCRValue value = parameter.Values[0];
-					result.Checked = Boolean.Parse( value.ComputeText() );
-				}
+			CrystalDecisions.ReportAppServer.DataDefModel.ISCRValue value = GetPrefillValue(parameter, prefill);
+			if (value != null)
+			{
+				result.Checked = Boolean.Parse(value.ComputeText());
 			}
 
 			return result;
@@ -583,19 +607,12 @@
 		{
 			DateTimePicker control = new DateTimePicker();
 
-			if( prefill )
-			{
-                if (parameter.CurrentValues.Count > 0)
-                {
-                    CrystalDecisions.ReportAppServer.DataDefModel.ISCRValue value = parameter.CurrentValues[0];
-                    string date = value.DisplayText(CeLocale.ceLocaleUserDefault);
-                    control.Text = date;
-                }
-                else if (parameter.DefaultValues.Count > 0)
-                {
-                    CrystalDecisions.ReportAppServer.DataDefModel.ISCRValue value = parameter.Values[0];
-                    control.Text = value.ComputeText();
-                }
+			bool isCurrent;
+			CrystalDecisions.ReportAppServer.DataDefModel.ISCRValue value = GetPrefillValue(parameter, prefill, out isCurrent);
+			if (value != null)
+			{
+				// Current values are shown in the user's locale; defaults use their computed text.
+				control.Text = isCurrent ? value.DisplayText(CeLocale.ceLocaleUserDefault) : value.ComputeText();
 			}
 
 			return control;
@@ -617,18 +634,10 @@
             control.NegativeColor = System.Drawing.Color.Red;
             control.NegativeSign = "-";
             control.PositiveColor = System.Drawing.Color.Black;
-            if( prefill )
-            {
-                if (parameter.CurrentValues.Count > 0)
-                {
-                    CrystalDecisions.ReportAppServer.DataDefModel.ISCRValue value = parameter.CurrentValues[0];
-                    control.Text = value.ComputeText();
-                }
-                else if (parameter.DefaultValues.Count > 0)
-                {
-                    CrystalDecisions.ReportAppServer.DataDefModel.ISCRValue value = parameter.Values[0];
-                    control.Text = value.ComputeText();
-                }
+            CrystalDecisions.ReportAppServer.DataDefModel.ISCRValue value = GetPrefillValue(parameter, prefill);
+            if (value != null)
+            {
+                control.Text = value.ComputeText();
             }
 
 			return control;
@@ -644,18 +653,10 @@
             Syncfusion.Windows.Forms.Tools.NumericTextBox control = new NumericTextBox();
             control.NumberDecimalDigits = 2;
             control.NullString = "";
-			if( prefill )
-			{
-                if (parameter.CurrentValues.Count > 0)
-                {
-                    CrystalDecisions.ReportAppServer.DataDefModel.ISCRValue value = parameter.CurrentValues[0];
-                    control.Text = value.ComputeText();
-                }
-                else if (parameter.DefaultValues.Count > 0)
-                {
-                    CrystalDecisions.ReportAppServer.DataDefModel.ISCRValue value = parameter.Values[0];
-                    control.Text = value.ComputeText();
-                }
+			CrystalDecisions.ReportAppServer.DataDefModel.ISCRValue value = GetPrefillValue(parameter, prefill);
+			if (value != null)
+			{
+				control.Text = value.ComputeText();
 			}
 
             return control;
@@ -667,20 +668,12 @@
             control.TimeSeparator = ':';
             control.Mask = "##:##:##";
             control.ClipMode = ClipModes.IncludeLiterals;
-			if( prefill )
-			{
-                if (parameter.CurrentValues.Count > 0)
-                {
-                    CrystalDecisions.ReportAppServer.DataDefModel.ISCRValue value = parameter.CurrentValues[0];
-                    string time = value.DisplayText(CeLocale.ceLocaleUserDefault);
-                    DateTime dt = DateTime.Parse(time);
-                    control.Text = dt.ToString("HH:mm:ss");
-                }
-                else if (parameter.DefaultValues.Count > 0)
-                {
-                    CrystalDecisions.ReportAppServer.DataDefModel.ISCRValue value = parameter.Values[0];
-                    control.Text = value.ComputeText();
-                }
+			bool isCurrent;
+			CrystalDecisions.ReportAppServer.DataDefModel.ISCRValue value = GetPrefillValue(parameter, prefill, out isCurrent);
+			if (value != null)
+			{
+				// A current value is normalised to the mask; a default is used as computed.
+				control.Text = isCurrent ? DateTime.Parse(value.DisplayText(CeLocale.ceLocaleUserDefault)).ToString("HH:mm:ss") : value.ComputeText();
 			}
 
 			return control;
@@ -710,18 +703,10 @@
             // between parameter and fields.
             if (parameter.DefaultValues.Count <= 1 && dbField == null)
             {
-                if (prefill)
+                CrystalDecisions.ReportAppServer.DataDefModel.ISCRValue value = GetPrefillValue(parameter, prefill);
+                if (value != null)
                 {
-                    if (parameter.CurrentValues.Count > 0)
-                    {
-                        CrystalDecisions.ReportAppServer.DataDefModel.ISCRValue value = parameter.CurrentValues[0];
-                        maskedEditControl.Text = value.DisplayText(CeLocale.ceLocaleUserDefault);
-                    }
-                    else if (parameter.DefaultValues.Count > 0)
-                    {
-                        CrystalDecisions.ReportAppServer.DataDefModel.ISCRValue value = parameter.Values[0];
-                        maskedEditControl.Text = value.DisplayText(CeLocale.ceLocaleUserDefault);
-                    }
+                    maskedEditControl.Text = value.DisplayText(CeLocale.ceLocaleUserDefault);
                 }
                 return maskedEditControl;
             }
